The gift box misbehaves when gifts expire while it is open. If a gift runs out under the player's finger, letting go can take a different gift that has moved into its row. If every gift shown runs out while the box still holds more, the scene fails instead of showing the rest. The time left also stands still while a reply or a message is awaited, so rows show too much time. A tap should only ever take the gift touched, remaining gifts should appear, "empty" should mean empty, and the time left should keep running.

The scene lets gifts expire while the player looks at them, but several parts of it assume the list stays put. CountDown runs at the top of the idle branch of DoUpdate, and its own comment says expired gifts leave the list. Everything after it in the same frame, and everything remembered from earlier frames, therefore has to cope with rows that have moved. Today three things do not: the remembered press, the request for the next page, and the clock itself.

The press is the worst of them, because it spends something the player did not choose. m_pressed holds a row number. When GetPushingButtonNo stops reporting a row, the code looks that number up in m_gifts and takes whatever is there, checking only that the number is below the count and that the list was not dragged. Say the rows hold gifts 16, 15 and 14 and the finger rests on row 1, so m_pressed is 1. Gift 15 expires, m_gifts becomes 16 and 14, and the box no longer reports the vanished row. The check 1 < 2 passes and Take is started for gift 14, which nobody touched.

A row number is the wrong thing to remember, so I keep the gift itself. With the same three rows, m_pressed refers to gift 15; after it expires, m_gifts no longer contains it and letting go does nothing. If gift 16 expires instead, gift 15 moves up to row 0 but is still the one remembered, so letting go takes 15 as the player meant. Contains compares references here unless the class defines its own equality, and either way the answer is the one I want.

There is a subtler case: the gift under the finger expires, the next one slides up, and the box goes on reporting the same row as pushed. If the press simply followed the row each frame, it would quietly move to the new gift. So Press replaces the remembered gift only while that gift is still in the list; once it has gone, the press stays tied to it until the finger lifts. A finger that really moves from one live row to another still ends on the last row, as it does today, and the drag rule keeps its meaning.

I considered not counting down at all while a finger is on a row. That would keep the row numbers steady, but a resting finger would then freeze every clock in the list, and a tap could be sent for a gift whose time is already up. Remembering the gift costs no more and has neither drawback.

The second fault is the request for more. The condition is m_gifts.Count < m_total together with the scroll position plus ROWS_SHOWN reaching the end of what is shown. Suppose the gifts shown all expire and 25 are still held. The count is 0, the scroll position is 0, and 0 + 5 >= 0 holds, so NextPage starts. It reads m_gifts[m_gifts.Count - 1], which is index -1, and the list throws an ArgumentOutOfRangeException. A page of gifts sent out for the same event, all with the same time limit, makes this quite reachable.

With nothing shown there is no last id to ask after, so the honest request is for the box from its newest gift. Reload sends a PresentBoxShow with no base id set, which is probably how the scene opens as well, and puts the reply in place of what was shown. Remembering the id of the last expired gift and asking for older ones was the other choice, but it relies on the server accepting a base that no longer exists, and it would miss any gift that had arrived since. If the reply lists no gifts, I treat the total as 0 so the scene does not ask again every frame. If the request fails there is no box to show, so the scene leaves; opening probably treats an error the same way.

ShowCount has to agree with this. It currently writes the empty box's words whenever no gift is shown, which in the example above would say the box is empty beside a count of 0 of 25. I make the words depend on the held total as well: 0 shown with 25 held leaves them blank until Reload answers, and 0 shown with 0 held says empty as before. The all button still follows the shown gifts only, which is right, since there is nothing on screen for it to take.

That button needs one more precaution. Its press sets m_take_all when the animation ends, and that could happen while Reload is waiting. The gifts the player meant are gone by then, and the flag would otherwise take a page that has only just arrived. Reload clears it after filling the box. I leave the flag alone in the other paths, where the gifts on screen are still the ones the press concerned.

The third fault is the clock. The only place that adds Time.deltaTime to m_second is CountDown, and CountDown is called only when UpdateAsync returns true, which is probably when no coroutine is running. A player who leaves the message after a take on screen for 30 seconds finds a gift that had 60 seconds left still showing about 60, when the server would say about 30. I move the addition to the start of DoUpdate, so time is gathered every frame whatever else is going on, and CountDown only spends it.

With that split, the waits for a page, for a take and for the message can call CountDown too, so the rows go on ticking on screen. I do not call it while new rows are loading, because the box would then be counting down panels that may not be ready; the time gathered meanwhile is spent at the next call. Nothing is counted twice, since CountDown subtracts the whole seconds it uses. One call right after the page reply matters as well: it settles what the old rows owe before new ones join them.

Gathering time always means being careful about where it starts. A reply's remaining time is presumably measured when the server answers, so the wait before that must not be charged to its gifts. While the first request is running I hold m_second at 0, and any further loading of the box after the reply counts. Refill sets it to 0 as it clears the list, which covers both Reload and Take. A failed take clears nothing, so the old gifts rightly keep the time spent waiting.

NextPage now has its own edge, because its gifts can all expire while the reply is pending. If the page then fails or comes back empty, setting m_total to the shown count would make it 0 and hide gifts the box still holds. So I stop the asking only when some gift is still shown; otherwise the total stands and the next idle frame goes to Reload. If some are shown, the outcome is what it is now.

Tests should pin the two failures first: a press whose gift expires sends no present_box/get, and a press on gift 15 while 16 expires sends 15. Then a page that expires entirely with more held should send a plain present_box/show and fill the list, and an empty reply to it should end in the empty words with no further request. A last case should let time pass during the message and check the time left afterwards. The ordinary requests keep their values: existing tests expect DIR_OLDER with 16 for the next page and GET_ALL with 11 for the all button, and both still come from the last gift shown.

@@ -12,6 +12,9 @@
 	/// "all" button takes every gift shown (id 0, up to the last shown); the reply is the box as
 	/// it is then. Scrolled to the end of what is shown, the next page is asked for (direction 1
 	/// after the last id). An empty box says so; the back key leaves.
+	/// Gifts expire while the box is open: their time runs on through requests and messages, a tap
+	/// is for the gift that was touched wherever its row has moved to, and when all those shown
+	/// are gone with more held, the box is asked for again from the newest.
 	/// </summary>
 	public class GiftBoxScene : LocalSceneBase
 	{
@@ -34,8 +37,10 @@
 		private readonly List<Net.PresentInfo> m_gifts = new List<Net.PresentInfo>();
 		private long m_total;
 		private bool m_take_all;
-		private int m_pressed = -1;
+		// The gift under the finger, not its row: rows move up as gifts expire.
+		private Net.PresentInfo m_pressed;
 		private bool m_dragged;
+		// Time gone by that the gifts shown have not been charged with yet.
 		private float m_second;
 		private IEnumerator m_async_func;
 
@@ -56,25 +61,25 @@
 
 		public override void DoUpdate()
 		{
+			// Gathered on every frame: the gifts' time does not wait for a reply or a message.
+			m_second += UnityEngine.Time.deltaTime;
 			if (UpdateAsync(ref m_async_func))
 			{
 				CountDown();
 				int pushing = m_box.GetPushingButtonNo();
 				if (pushing >= 0)
 				{
-					m_dragged &= m_pressed >= 0;
-					m_pressed = pushing;
-					// As the rows themselves decide: a finger that dragged the list is no tap.
-					m_dragged |= m_box.m_panels[pushing].m_ParentScroller.Movement;
-				}
-				else if (m_pressed >= 0)
-				{
-					// A row let go: its gift is taken, unless the finger dragged the list.
-					int row = m_pressed;
-					m_pressed = -1;
-					if (row < m_gifts.Count && !m_dragged)
+					Press(pushing);
+				}
+				else if (m_pressed != null)
+				{
+					// A row let go: its gift is taken, unless the finger dragged the list or the
+					// gift expired under it.
+					Net.PresentInfo gift = m_pressed;
+					m_pressed = null;
+					if (!m_dragged && m_gifts.Contains(gift))
 					{
-						m_async_func = Take(m_gifts[row].PresentId);
+						m_async_func = Take(gift.PresentId);
 					}
 				}
 				else if (m_take_all)
@@ -87,7 +92,15 @@
 				}
 				else if (m_gifts.Count < m_total && m_box.GetScrollPos() + ROWS_SHOWN >= m_gifts.Count)
 				{
-					m_async_func = NextPage();
+					// With none shown there is no last id to ask after.
+					if (m_gifts.Count > 0)
+					{
+						m_async_func = NextPage();
+					}
+					else
+					{
+						m_async_func = Reload();
+					}
 				}
 			}
 		}
@@ -102,10 +115,23 @@
 			m_box.Delete();
 		}
 
-		// A second gone: each gift's time left counts down, expired ones leave the list.
+		// A finger on a row: its gift is the one pressed. A gift that expired under the finger stays
+		// the one pressed until the finger is up, so that the next to move into its row is not taken.
+		private void Press(int row)
+		{
+			m_dragged &= m_pressed != null;
+			if (row < m_gifts.Count && (m_pressed == null || m_gifts.Contains(m_pressed)))
+			{
+				m_pressed = m_gifts[row];
+			}
+			// As the rows themselves decide: a finger that dragged the list is no tap.
+			m_dragged |= m_box.m_panels[row].m_ParentScroller.Movement;
+		}
+
+		// A second gone: each gift's time left counts down, expired ones leave the list. Called
+		// while waiting too, but not while rows load: the time gathered then is taken off after.
 		private void CountDown()
 		{
-			m_second += UnityEngine.Time.deltaTime;
 			if (m_second < 1f)
 			{
 				return;
@@ -131,6 +157,11 @@
 			SetPermitBtnTouch(false);
 			while (m_show.IsRun() || !m_box.IsReady())
 			{
+				if (m_show.IsRun())
+				{
+					// The gifts' time counts from the reply on, the rest of the loading included.
+					m_second = 0f;
+				}
 				yield return null;
 			}
 			if (m_show.GetResponseCode() < 0)
@@ -177,12 +208,52 @@
 			ShowCount();
 		}
 
-		// "shown/held", the all button only with gifts to take, and the empty box's words.
+		// "shown/held", the all button only with gifts to take, and the empty box's words; those
+		// not while the box holds gifts that are still to be asked for.
 		private void ShowCount()
 		{
+			bool empty = m_gifts.Count == 0 && m_total <= 0;
 			m_box.ChangeNumber(true, m_gifts.Count, (int)m_total);
 			m_box.m_allButton.Enable = m_gifts.Count > 0;
-			m_box.SetText("root_fr_pos_empty", (m_gifts.Count == 0) ? MessageManager.Instance.GetMessage(BANK, "gift_empty") : string.Empty);
+			m_box.SetText("root_fr_pos_empty", empty ? MessageManager.Instance.GetMessage(BANK, "gift_empty") : string.Empty);
+		}
+
+		// The gifts of a reply in place of those shown; their time counts from now.
+		private IEnumerator Refill(List<Net.PresentInfo> gifts, long total)
+		{
+			m_box.ClearPanel();
+			m_gifts.Clear();
+			m_second = 0f;
+			return AddRows(gifts, total);
+		}
+
+		// Every gift shown has expired and the box holds more: it is asked for again from the
+		// newest, as on opening.
+		private IEnumerator Reload()
+		{
+			SetPermitBtnTouch(false);
+			Net.PresentBoxShow page = new Net.PresentBoxShow();
+			page.Send();
+			while (page.IsRun())
+			{
+				yield return null;
+			}
+			if (page.GetResponseCode() < 0)
+			{
+				// The session has shown the error; no box to show.
+				Leave();
+				yield break;
+			}
+			// A reply without gifts is an empty box, whatever it counts: no more asking.
+			List<Net.PresentInfo> gifts = page.response_.PresentInfoList;
+			IEnumerator fill = Refill(gifts, (gifts.Count > 0) ? page.response_.PresentNum : 0);
+			while (fill.MoveNext())
+			{
+				yield return null;
+			}
+			// An "all" pressed before was for the gifts that are gone, not for these.
+			m_take_all = false;
+			SetPermitBtnTouch(true);
 		}
 
 		private IEnumerator NextPage()
@@ -192,12 +263,19 @@
 			page.Send();
 			while (page.IsRun())
 			{
-				yield return null;
-			}
+				CountDown();
+				yield return null;
+			}
+			// The wait is charged to the gifts shown before the new ones join them.
+			CountDown();
 			if (page.GetResponseCode() < 0 || page.response_.PresentInfoList.Count == 0)
 			{
-				// Nothing more to show: no more asking.
-				m_total = m_gifts.Count;
+				// Nothing more to show: no more asking. Had all those shown expired meanwhile, the
+				// total stays, and the box is asked for from the newest.
+				if (m_gifts.Count > 0)
+				{
+					m_total = m_gifts.Count;
+				}
 				yield break;
 			}
 			IEnumerator add = AddRows(page.response_.PresentInfoList, page.response_.PresentNum);
@@ -217,20 +295,21 @@
 			get.Send();
 			while (get.IsRun())
 			{
+				CountDown();
 				yield return null;
 			}
 			if (get.GetResponseCode() >= 0)
 			{
-				m_box.ClearPanel();
-				m_gifts.Clear();
-				IEnumerator add = AddRows(get.response_.PresentInfoList, get.response_.PresentNum);
-				while (add.MoveNext())
+				IEnumerator fill = Refill(get.response_.PresentInfoList, get.response_.PresentNum);
+				while (fill.MoveNext())
 				{
 					yield return null;
 				}
 				IEnumerator tell = Tell(MessageManager.Instance.GetMessage(BANK, (get.response_.Result == RESULT_TAKEN) ? "gift_taken" : "gift_not_taken"));
 				while (tell.MoveNext())
 				{
+					// The message may stay up for long; the rows behind it go on counting.
+					CountDown();
 					yield return null;
 				}
 			}
